After a match ends, the end message holds the screen for the full display time and players cannot move on sooner. Let a key press or tap take them straight to the result, while ignoring presses left over from the last moments of play.

When showBattleResultAfter is true, the routine hands a single WaitForSeconds(timeUpDisplayTime) to Unity and calls SwitchToBattleResult once it returns. Nothing looks at input in between, so with the default of 2f every player waits about two seconds, even one who has already read the message. The field can be tuned, but a shorter value rushes everybody; what is missing is a choice for the player.

I want to replace that one wait with a per-frame wait that ends on either the display time or a press. Keeping it inside the coroutine means both endings still go through SwitchToBattleResult, and stopping the coroutine still abandons the wait. Input.anyKeyDown fits because it reports new presses, including mouse buttons, and touches count through Unity's default mouse simulation. It does rely on the classic input manager being enabled in the project, which has to be checked. A player may still be steering as the match ends, so a serialized minimum of 0.5f seconds guards against an accidental skip.

With the defaults, a press at 0.3 seconds does nothing under either version. A press at 1.2 seconds is ignored today and the result opens at about 2 seconds; with the new wait it opens on that frame. With no press, it still opens on the first frame at or past 2 seconds. Accumulating Time.deltaTime keeps the wait on scaled time, as WaitForSeconds is, so a frozen time scale holds it just as before.

A display time of zero should still yield one frame before switching, so the loop body runs before its condition is tested. A minimum at or above the display time effectively turns skipping off. The message probably has display time left after an early skip, so I hide it in that case only and leave the unskipped path alone. Tests should pin down an early press being ignored, a later press opening the result once, and the timeout without input.

@@ -17,6 +17,10 @@
 
     [SerializeField]
     private float timeUpDisplayTime = 2f;
+
+    // Presses earlier than this are most likely left over from play, so they do not skip.
+    [SerializeField]
+    private float minTimeBeforeSkip = 0.5f;
 
     public override void InitDependencies(BattleContext battleContext) {
         battleHud = battleContext.battleHud;
@@ -89,7 +93,20 @@
             }
         }
         if (showBattleResultAfter) {
-            yield return new WaitForSeconds(timeUpDisplayTime);
+            float shownTime = 0f;
+            bool skipped;
+
+            // Always waits at least one frame, even with a display time of zero.
+            do {
+                yield return null;
+                shownTime += Time.deltaTime;
+                skipped = shownTime >= minTimeBeforeSkip && Input.anyKeyDown;
+            } while (!skipped && shownTime < timeUpDisplayTime);
+
+            // After a skip the message could otherwise linger over the result dialog.
+            if (skipped) {
+                battleHud.messageDisplayer.HideMessage();
+            }
 
             SwitchToBattleResult();
         }
